Item descriptions sometimes show a multiplier or chance one percent lower than the configured figures add up to. An effect multiplier of 0.5 that gains 0.01 per level should read 53 at item level 3, but single-precision arithmetic lands just under 53 and the text says 52. Players compare these numbers when deciding on upgrades, so a wrong figure is misleading. Descriptions should show the whole percent that the configured values amount to, for every combination of modifiers. Percentages with a real fractional part must still be rounded down, and base values and highlighting must stay unchanged.

The description text builds its multiplier and chance figures the same way in every branch that shows them. It takes the fraction from the first effect, adds the modifier times the item level, multiplies by 100 and hands the result straight to Mathf.FloorToInt. Flooring is a deliberate choice, since the comments say so. But it is applied to a raw float product, and a float cannot hold most decimal fractions exactly. When the stored value sits slightly below the intended one, the product can land just under a whole number, and the floor then removes a full percent.

The comment above the branch with all three modifiers gives 0.5 + 0.05 × 3 = 0.65, shown as 65. That case comes out right, because the product rounds back to 65 when it is stored as a float. It is luck rather than design. With a multiplier of 0.5, a modifier of 0.01 and level 3, the single-precision sum is about 0.52999997 and the product about 52.999996, so the present lines show 52. At level 4 the sum falls slightly above 0.54 and the text says 54, so the player sees the figure lag at one level and then jump by two.

Level scaling is not needed to trigger it. An effect whose stored multiplier is 0.53, on an item at level 0, adds nothing to the fraction and still produces about 52.999996, hence 52. This example is the more robust of the two, because a runtime that keeps intermediate results in wider precision could happen to get the level 3 sum right, while the error in a stored 0.53 is there before any arithmetic starts. The values are probably all float, given that Mathf.FloorToInt takes one.

The obvious alternative is Mathf.RoundToInt, which would fix both examples. It would also change figures that are correct today: a fraction of 0.527 is 52.7 percent and reads 52, and rounding to nearest would turn it into 53. That overstates the item and contradicts the comments that describe flooring. I want to keep the floor and only stop it from reacting to representation error, so the product gets a small allowance before it is floored.

I set the allowance at 0.001 of a percentage point. The error in the examples is about four millionths of a point, so there is plenty of room for larger multipliers and for error that the level multiplies. At the same time it is far smaller than any step someone would sensibly configure. Under the new lines 52.999996 becomes about 53.000996 and floors to 53, the 0.65 example becomes 65.001 and stays 65, and 52.7 becomes 52.701 and stays 52. Strictly, a true value within a thousandth of a point below a whole percent now reads as that whole percent. I accept that, since such a value is practically indistinguishable from the drift being corrected.

The conversion belongs in one private helper, ToWholePercent, with the allowance as a named constant beside it. The same expression is repeated for multiplier and chance across the combined and single-modifier branches, and correcting each copy by hand would invite one being missed. Every one of them has to go through the helper, otherwise the same item figures could read differently depending on which other modifiers happen to be positive. The helper takes the finished fraction rather than its three parts, so the scaling formula stays visible at each call and I need no assumption about the exact numeric type of ItemLevel.

I also considered computing both percentages once, ahead of the branches, and reusing them. That would shorten the code, but it would read ability.Effects[0] before knowing whether any modifier is positive. An item that needs no figures might have an ability with no effects, and it would then fail where it probably gets its plain text now. Keeping the evaluation inside the branches avoids that risk.

Nothing else in the output needs to move. The base value is formatted without any percent conversion, so it is not subject to this flooring and its expression stays as it is. The color tags, the argument order and the description id also stay the same, which matters because the localized text depends on that order. The existing comments about flooring to a whole percent remain true, since the helper still floors.

The visible effect is limited to descriptions that were one percent short; they now read one higher. This is display only. Whether combat code applies the unrounded fraction still has to be checked, but nothing here feeds a number back into it, because the result is placed directly in a string.

A test should pin the multiplier at 0.5 with modifier 0.01 and level 3 to 53, and a stored 0.53 at level 0 to 53 as well, then repeat the same values for chance. A fraction of 0.527 should still give 52, which guards against someone later switching to nearest rounding. It is worth running the cases through each modifier combination, and the 0.65 example should remain at 65.

@@ -18,6 +18,16 @@
 /// </summary>
 public static class ItemDataExtensions
 {
+    #region Constants
+
+    /// <summary>
+    /// The allowance, in percentage points, added to a percentage before it is floored. It is far
+    /// larger than the usual float error and far smaller than any step used in the metadata.
+    /// </summary>
+    private const float PercentTolerance = 0.001f;
+
+    #endregion Constants
+
     #region Methods
 
     /// <summary>
@@ -78,26 +88,26 @@
             // floored to 65.
             return Localization.GetString(item.DescriptionId,
                 string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, GameMetadata.AbilityEffects[ability.Effects[0]].BaseValue + item.BaseValueModifier * itemData.ItemLevel, showLevel ? "</color>" : string.Empty),
-                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Multiplier + item.MultiplierModifier * itemData.ItemLevel) * 100), showLevel ? "</color>" : string.Empty),
-                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Chance + item.ChanceModifier * itemData.ItemLevel) * 100), showLevel ? "</color>" : string.Empty));
+                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, ToWholePercent(GameMetadata.AbilityEffects[ability.Effects[0]].Multiplier + item.MultiplierModifier * itemData.ItemLevel), showLevel ? "</color>" : string.Empty),
+                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, ToWholePercent(GameMetadata.AbilityEffects[ability.Effects[0]].Chance + item.ChanceModifier * itemData.ItemLevel), showLevel ? "</color>" : string.Empty));
         }
         else if (item.BaseValueModifier > 0 && item.MultiplierModifier > 0)
         {
             return Localization.GetString(item.DescriptionId,
                 string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, GameMetadata.AbilityEffects[ability.Effects[0]].BaseValue + item.BaseValueModifier * itemData.ItemLevel, showLevel ? "</color>" : string.Empty),
-                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Multiplier + item.MultiplierModifier * itemData.ItemLevel) * 100), showLevel ? "</color>" : string.Empty));
+                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, ToWholePercent(GameMetadata.AbilityEffects[ability.Effects[0]].Multiplier + item.MultiplierModifier * itemData.ItemLevel), showLevel ? "</color>" : string.Empty));
         }
         else if (item.BaseValueModifier > 0 && item.ChanceModifier > 0)
         {
             return Localization.GetString(item.DescriptionId,
                 string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, GameMetadata.AbilityEffects[ability.Effects[0]].BaseValue + item.BaseValueModifier * itemData.ItemLevel, showLevel ? "</color>" : string.Empty),
-                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Chance + item.ChanceModifier * itemData.ItemLevel) * 100), showLevel ? "</color>" : string.Empty));
+                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, ToWholePercent(GameMetadata.AbilityEffects[ability.Effects[0]].Chance + item.ChanceModifier * itemData.ItemLevel), showLevel ? "</color>" : string.Empty));
         }
         else if (item.MultiplierModifier > 0 && item.ChanceModifier > 0)
         {
             return Localization.GetString(item.DescriptionId,
-                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Multiplier + item.MultiplierModifier * itemData.ItemLevel) * 100), showLevel ? "</color>" : string.Empty),
-                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Chance + item.ChanceModifier * itemData.ItemLevel) * 100), showLevel ? "</color>" : string.Empty));
+                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, ToWholePercent(GameMetadata.AbilityEffects[ability.Effects[0]].Multiplier + item.MultiplierModifier * itemData.ItemLevel), showLevel ? "</color>" : string.Empty),
+                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, ToWholePercent(GameMetadata.AbilityEffects[ability.Effects[0]].Chance + item.ChanceModifier * itemData.ItemLevel), showLevel ? "</color>" : string.Empty));
         }
         else if (item.BaseValueModifier > 0)
         {
@@ -109,13 +119,13 @@
         {
             // The multiplier is floored to a whole percent, like in the combined branches above.
             return Localization.GetString(item.DescriptionId,
-                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Multiplier + item.MultiplierModifier * itemData.ItemLevel) * 100), showLevel ? "</color>" : string.Empty));
+                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, ToWholePercent(GameMetadata.AbilityEffects[ability.Effects[0]].Multiplier + item.MultiplierModifier * itemData.ItemLevel), showLevel ? "</color>" : string.Empty));
         }
         else if (item.ChanceModifier > 0)
         {
             // The chance is floored to a whole percent, like in the combined branches above.
             return Localization.GetString(item.DescriptionId,
-                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Chance + item.ChanceModifier * itemData.ItemLevel) * 100), showLevel ? "</color>" : string.Empty));
+                string.Format("{0}{1}{2}", showLevel ? levelStarColor : string.Empty, ToWholePercent(GameMetadata.AbilityEffects[ability.Effects[0]].Chance + item.ChanceModifier * itemData.ItemLevel), showLevel ? "</color>" : string.Empty));
         }
 
         // Items with no positive modifier get their description text with no arguments.
@@ -159,5 +169,22 @@
         return itemData.ItemLevel >= 10 || GameMetadata.Items[itemData.ItemId].Quality == 6 ? Localization.GetString(5178) : Localization.GetString(202, itemData.ItemLevel + 1);
     }
 
+    /// <summary>
+    /// Converts a fraction to a whole percent, rounding down.
+    /// </summary>
+    /// <param name="fraction">
+    /// The fraction, where 1 stands for 100 percent.
+    /// </param>
+    /// <returns>
+    /// The whole percent.
+    /// </returns>
+    private static int ToWholePercent(float fraction)
+    {
+        // A float holds 0.53 as slightly less than that, so times 100 it is about 52.999996 and a
+        // bare floor would give 52. The tolerance lifts such values back over the whole number,
+        // while a real fraction such as 52.7 still goes down to 52.
+        return Mathf.FloorToInt(fraction * 100 + PercentTolerance);
+    }
+
     #endregion Methods
 }
